The status a service records about itself can end up contradicting what the service last did. A check-in that arrives late, or is still retrying when the service stops, can overwrite the check-in time the stop recorded. If the row was changed elsewhere at that moment, the start, check-in or stop is logged as an error and lost.

Once a stop is recorded, check-ins should have no effect until the service starts again. A conflicting change should not cost us the event, and each start or stop should carry one consistent time. People judge service health by these rows.

The running service reports three events about itself: it started, it is still alive, it stopped. Each of the three methods builds a ServiceStatusEntity for CurrentServiceStatusId with IsNew set to false, fills in its timestamps, and hands it to a RetryHandler that calls SaveEntity. Nothing ties the three together, so whichever save reaches the database last decides what the check-in column says, whatever order the events really happened in.

That matters because a stop and a check-in can overlap. The service base class calls all three methods, and it also uses RetryDelay as a pair of intervals, which is probably a timer that drives the check-ins. A timer callback runs on its own thread and is not necessarily finished when the stop handler begins. I should confirm that in the base class, but the recording methods are public and static, and they should be safe under overlap in any case.

Take a check-in that begins at 12:00:00 and hits a SqlException. The entity is built before the retry loop, so it holds 12:00:00 for good. The service stops at 12:00:03, and RecordServiceStop writes about 12:00:03 into both LastCheckInDateTime and LastStopDateTime. The check-in then retries successfully and puts 12:00:00 back into the check-in column. The row now claims the last sign of life came three seconds before the stop.

The opposite case is a check-in that only begins at 12:00:05, after that same stop. Today it writes 12:00:05, so a stopped service appears to have checked in two seconds after it went away. The status extension compares LastCheckInDateTime with the stale limit, so this column directly affects how a service is judged. With the new behaviour both examples leave 12:00:03 in both columns.

The second weakness is in SaveEntity. When an ORMConcurrencyException occurs, it logs the error and fetches the entity again, which replaces the values the caller had just set with what is in the database. It then returns normally, so the retry handler sees a success and the event is gone. A lost check-in is repaired by the next one, but a lost start or stop has no next one to repair it.

For the ordering I want a flag that closes check-ins, guarded by a lock. RecordServiceStop raises the flag and takes its timestamp while holding the lock. A check-in attempt holds the same lock from the moment it tests the flag until its save is finished. So a check-in either completes before the stop gets its time, or it finds the flag raised and does nothing. There is no gap in between where it can slip through.

How long the lock is held deserves care. If a check-in held it around the entire retry loop, a stopping service could be kept waiting through every retry, and services get limited time to shut down. I therefore take the lock inside each attempt. Between attempts it is free, the stop can get in, and the check-in that wakes up afterwards tests the flag again and gives up. The most a stop waits for is one attempt already under way, including its second save if there is a conflict.

The obvious alternative is to compare times and refuse any check-in older than the last recorded one. That handles the first example but not the second, since 12:00:05 is later than the stop. It would also block check-ins for as long as it takes to catch up if the machine's clock is set back. A plain flag says what is meant and does not depend on the clock.

The check-in time also moves into the attempt. Because every attempt reads the clock again under the lock, a check-in that succeeds on its third try says the service was alive then, which is true, and two overlapping check-ins cannot put the column back to an earlier reading. The side effect is that the informational log entry is written per attempt instead of once per call. That seems right, as the entry carries the time being saved.

Start and stop are different: they happen at one moment, however long the save takes, so their time is read once before the retries. Today each of them reads DateTime.UtcNow twice while filling the entity, which can leave the two columns slightly apart for a single event. With one local value, LastStartDateTime and LastCheckInDateTime match after a start, and LastStopDateTime and LastCheckInDateTime match after a stop.

For conflicts, SaveEntity needs to tell its caller what happened, so it returns true when the save went through and false when it had to fetch the row again. A caller that ignores the result keeps today's behaviour. The new SaveCurrentServiceStatus receives the values as a delegate, applies them to a fresh entity and saves. If that returns false, it applies them to the refetched entity and saves once more. Only the event's own columns are set again, so whatever someone else wrote to the others survives.

I limit this to one repeat. If the row has been deleted, fetching it brings nothing back and a second save will probably conflict as well, and looping would only fill the log. In that case the second conflict is logged and the event is dropped, which is the present outcome with one more log entry. A SqlException is not caught here, so it still reaches the RetryHandler with the same arguments as before.

The flag starts out lowered, and SetServiceRunning lowers it again. A process that never calls RecordServiceStop therefore sees no refusal, and a service that stops and starts within one process can check in again. SetServiceRunning also assigns the current id, type and name under the lock, so a check-in cannot pick up a half-updated identity. The public signatures stay as they are. The one thing a caller can notice is that RecordServiceCheckIn returns quietly after a stop.

Tests should pin the order of events first. After a start, a stop and a check-in, both LastCheckInDateTime and LastStopDateTime should equal the stop's time, and after a further start a check-in should move the column again. A check-in whose first save throws SqlException, with a stop recorded before its retry, should leave the stop's values alone. Finally, a stop whose first save raises ORMConcurrencyException should still have its LastStopDateTime in the row afterwards, with the columns it does not own untouched.

@@ -38,6 +38,16 @@
         private static bool needsSort = false;
 
         /// <summary>
+        /// Orders the check-ins of the current service against its start and stop
+        /// </summary>
+        private static readonly object checkInLock = new object();
+
+        /// <summary>
+        /// Flag indicating that the current service has stopped and must not check in anymore.  Guarded by checkInLock.
+        /// </summary>
+        private static bool checkInsClosed = false;
+
+        /// <summary>
         /// Timespan after which a service status is considered stale
         /// </summary>
         public static TimeSpan StaleTimeout => TimeSpan.FromMinutes(10);
@@ -180,16 +190,19 @@
         /// <summary>
         /// Saves an entity, handling concurrency exceptions
         /// </summary>
-        private static void SaveEntity(DataConnection2 adapter, ServiceStatusEntity entity)
+        /// <returns>True if the entity was saved, false if it conflicted and was fetched again instead.</returns>
+        private static bool SaveEntity(DataConnection2 adapter, ServiceStatusEntity entity)
         {
             try
             {
                 adapter.SaveEntity(entity);
+                return true;
             }
             catch (ORMConcurrencyException ex)
             {
                 log.Error(string.Empty, ex);
                 DataConnection2.Default.FetchEntity(entity);
+                return false;
             }
         }
 
@@ -200,58 +213,101 @@
         {
             // Get the service status for the service.
             ServiceStatusEntity serviceStatus = GetServiceStatusByComputerAndType(UserSession2.Computer.ComputerID, serviceType);
-            CurrentServiceStatusId = serviceStatus.ServiceStatusID;
-            CurrentServiceType = serviceType;
-            CurrentServiceName = ServiceRegistry.GetServiceKey(serviceType);
-
+            DateTime startTime;
+
+            lock (checkInLock)
+            {
+                CurrentServiceStatusId = serviceStatus.ServiceStatusID;
+                CurrentServiceType = serviceType;
+                CurrentServiceName = ServiceRegistry.GetServiceKey(serviceType);
+
+                // A service that starts again in the same process may check in again
+                checkInsClosed = false;
+                startTime = DateTime.UtcNow;
+            }
+
+            log.InfoFormat(string.Empty, CurrentServiceName, startTime);
+
+            RetryHandler<SqlException> recoverable = new RetryHandler<SqlException>(5, -5, string.Empty);
+            recoverable.ExecuteWithRetry(() => SaveCurrentServiceStatus(entity =>
+            {
+                entity.LastStartDateTime = startTime;
+                entity.ServiceFullName = fullName;
+                entity.ServiceDisplayName = CurrentServiceName;
+                entity.LastCheckInDateTime = startTime;
+            }));
+        }
+
+        /// <summary>
+        /// Update the last stop time of the curent service
+        /// </summary>
+        public static void RecordServiceStop()
+        {
+            DateTime stopTime;
+
+            // Waits for a check-in that is being saved.  Later ones, including retries, are ignored.
+            lock (checkInLock)
+            {
+                checkInsClosed = true;
+                stopTime = DateTime.UtcNow;
+            }
+
+            log.InfoFormat(string.Empty, CurrentServiceName, stopTime);
+
+            RetryHandler<SqlException> recoverable = new RetryHandler<SqlException>(5, -5, string.Empty);
+            recoverable.ExecuteWithRetry(() => SaveCurrentServiceStatus(entity =>
+            {
+                entity.LastCheckInDateTime = stopTime;
+                entity.LastStopDateTime = stopTime;
+            }));
+        }
+
+        /// <summary>
+        /// Update the check in time of the current service.  Does nothing once the service has recorded its stop.
+        /// </summary>
+        public static void RecordServiceCheckIn()
+        {
+            RetryHandler<SqlException> recoverable = new RetryHandler<SqlException>(5, -5, string.Empty);
+            recoverable.ExecuteWithRetry(CheckInUnlessStopped);
+        }
+
+        /// <summary>
+        /// A single attempt at checking in.  The lock is held per attempt, so a stop never waits for the retries.
+        /// </summary>
+        private static void CheckInUnlessStopped()
+        {
+            lock (checkInLock)
+            {
+                if (checkInsClosed)
+                {
+                    return;
+                }
+
+                DateTime checkInTime = DateTime.UtcNow;
+                log.InfoFormat(string.Empty, CurrentServiceName, checkInTime);
+
+                SaveCurrentServiceStatus(entity => entity.LastCheckInDateTime = checkInTime);
+            }
+        }
+
+        /// <summary>
+        /// Saves values to the status of the current service, applying them once more if the status was changed elsewhere
+        /// </summary>
+        private static void SaveCurrentServiceStatus(Action<ServiceStatusEntity> applyValues)
+        {
             ServiceStatusEntity entity = new ServiceStatusEntity(CurrentServiceStatusId)
             {
-                IsNew = false,
-                LastStartDateTime = DateTime.UtcNow,
-                ServiceFullName = fullName,
-                ServiceDisplayName = CurrentServiceName,
-                LastCheckInDateTime = DateTime.UtcNow
+                IsNew = false
             };
 
-            log.InfoFormat(string.Empty, CurrentServiceName, entity.LastCheckInDateTime);
-
-            RetryHandler<SqlException> recoverable = new RetryHandler<SqlException>(5, -5, string.Empty);
-            recoverable.ExecuteWithRetry(() => SaveEntity(DataConnection2.Default, entity));
-        }
-
-        /// <summary>
-        /// Update the last stop time of the curent service
-        /// </summary>
-        public static void RecordServiceStop()
-        {
-            ServiceStatusEntity entity = new ServiceStatusEntity(CurrentServiceStatusId)
-            {
-                IsNew = false,
-                LastCheckInDateTime = DateTime.UtcNow,
-                LastStopDateTime = DateTime.UtcNow
-            };
-
-            log.InfoFormat(string.Empty, CurrentServiceName, entity.LastStopDateTime);
-
-            RetryHandler<SqlException> recoverable = new RetryHandler<SqlException>(5, -5, string.Empty);
-            recoverable.ExecuteWithRetry(() => SaveEntity(DataConnection2.Default, entity));
-        }
-
-        /// <summary>
-        /// Update the check in time of the curent service
-        /// </summary>
-        public static void RecordServiceCheckIn()
-        {
-            ServiceStatusEntity entity = new ServiceStatusEntity(CurrentServiceStatusId)
-            {
-                IsNew = false,
-                LastCheckInDateTime = DateTime.UtcNow
-            };
-
-            log.InfoFormat(string.Empty, CurrentServiceName, entity.LastCheckInDateTime);
-
-            RetryHandler<SqlException> recoverable = new RetryHandler<SqlException>(5, -5, string.Empty);
-            recoverable.ExecuteWithRetry(() => SaveEntity(DataConnection2.Default, entity));
+            applyValues(entity);
+
+            if (!SaveEntity(DataConnection2.Default, entity))
+            {
+                // Fetching the entity again has overwritten the values
+                applyValues(entity);
+                SaveEntity(DataConnection2.Default, entity);
+            }
         }
 
         /// <summary>
